Pressing the refresh or cancel key in the Kartoteka_asort_WYDR_PROG_1 form closes it. Both handlers are written to reload the row, but a row is always current by then, so the load is refused and the program terminates. Refresh should save the row as the current mode allows, read the data again and keep the ranges already entered. Cancel should drop unsaved row changes, put the ranges back to their starting values and read the data again. In both cases the form has to stay open, so that users do not lose their selection. Close and Exit must keep working as they do now.

The Cancel and ViewRefresh branches in ProcessKeys contain the same code. Each one calls InitDatabase to rebuild both sources, calls RowLoadData(0), and then either rebinds the controls or calls Terminate. The shape of that code says the intent is a reload, with termination as the fallback when nothing could be loaded.

The comment in the Cancel branch describes why this fails: RowLoadData returns false whenever a row is already current, after finalizing that row. A user can press these keys only while the form is open, and by then the first row has normally been loaded. The else branch is therefore the normal outcome, and both events behave like an exit. For Cancel this is worse than a surprise, because a request to drop changes first finalizes the row.

The cause is not in RowLoadData itself. Its rule that a current record is finalized and not replaced suits a form with a single record, where moving past the end means leaving. I do not want to weaken that rule for every caller, because the end-of-record navigation probably depends on getting false back. What is missing is a way for the two reload events to say that the current row is being read again, not left.

I therefore add a private method, RowReload, which both branches call. Before it calls RowLoadData(0), it sets executionControl.CurrentDataRow to -1. That is the value RowLoadData already uses to mean that no record is current, so the reload follows the same path as the first load: read the data, bind the controls, run RowInitialize. I considered adding a parameter to RowLoadData, but that method is public and virtual, and a changed signature would affect more than these two events need.

Once the reload works, a second defect shows up. DataInitialize sets VE_SyZak_do to 999 and both ends of the VE_FenviVo range to "*" on every row load. Today this hardly matters, because the only load that succeeds comes straight after TaskInitialize has assigned the same values. With a working refresh, those lines would wipe part of what the user typed while leaving the lower plant bound, the warehouse range and the group range alone. That would be a strange mixture, so I remove the assignments from DataInitialize.

Removing them does not change the opening state. TaskInitialize assigns the full set of defaults, including 999 and the "*" values, and it runs before the first row is loaded. I also correct its comment, which currently says that DataInitialize puts some of the values back on every load. After the change, TaskInitialize is the single place where the defaults are assigned.

Refresh and cancel should not do the same thing with pending work, so RowReload takes a discardChanges argument. ViewRefresh passes false: the row is saved and the ranges stay as entered. Cancel passes true: nothing is saved, and TaskInitialize puts the ranges back to their defaults. The kind code in VE_RoAs is not one of those defaults, so it keeps its value in both cases, and the reload looks up the same code again.

Refresh needs the table writes without the rest of RowFinalize. That method also deals with printing, and a refresh should not start a print. I split the end of RowFinalize into a private RowSave, which keeps the existing mode checks and the existing Update calls in the same order. RowFinalize calls it at the point where the writes happen today, so finalizing a row gives the same result as before. After QueryRecords switches to select mode, RowSave writes nothing, exactly as its comment already promises.

The order inside RowReload matters. In the refresh case RowSave has to run before InitDatabase, because InitDatabase sets up both table links again, and I do not want pending values to depend on surviving that. The present branches call InitDatabase first and reach the finalizing step only through RowLoadData, so the new order is the safer one. Cancel has no such concern, since it wants the old values gone.

Take a user who has entered 5 as the upper plant bound and "A100" to "A200" as the item range, and then presses the refresh key with row 0 current. Under the present lines, RowLoadData(0) finalizes the row and returns false, and Terminate closes the form. Under the new lines, RowSave runs, CurrentDataRow goes to -1, row 0 is read again, and the form is still open with 5, "A100" and "A200" in place.

Now take the same user pressing the cancel key. Today the form closes in the same way. With the change, TaskInitialize sets the upper plant bound to 999 and the item range to "*" at both ends, along with the other range defaults. Row 0 is then read from the database with no prior save, and the form stays open with its starting ranges and the kind code the user had chosen.

Some edges remain. If RowLoadData returns false even with no current row, RowReload still calls Terminate, so the existing fallback survives. If v_bylo_ok is already set when a reload happens, the reload does not print and does not clear the flag, so the print still happens when the row is really finalized. Text still being typed in the focused editor is not copied into its variable by RowReload, so whether such text survives a refresh depends on when the editor commits it, and that should be checked by hand.

The visible difference for users is that these two events no longer close the form. Close and Exit have their own branches in ProcessKeys, and I leave them alone. It still has to be checked that the key users press to leave is bound to one of those two and not to Cancel. For code that calls ProcessKeys, nothing changes in the signature or in the result for these keys: the button handlers call it with true and ignore the result, or with false and test what it returns, and both branches still set key to null and fall through as before.

A test should pin down four things. A refresh with a current row leaves the form active, keeps all entered ranges and writes the tables in update mode. A refresh in select mode writes nothing. A cancel leaves the form active, writes nothing and restores every range default. Closing the form after either event still finalizes the row once, which also shows that the reload left the record in a normal, loaded state. A check that the form opens with 999 and "*" would guard the lines removed from DataInitialize.

@@ -34,9 +34,9 @@
             // at the end, the same pattern RowLoadData uses around DataInitialize.
             executionControl.BindControls = false;
             // Default ranges are plant symbols 0 to 999, warehouse symbols 0 to 99, and "*" at
-            // both ends of the group and item ranges. DataInitialize sets the plant upper bound
-            // and the item range back to these values on every row load, but it leaves the other
-            // ranges as entered.
+            // both ends of the group and item ranges. This is the only place that assigns these
+            // defaults: InitializeForm calls it before the first load and RowReload calls it for
+            // Cancel, while ViewRefresh leaves the ranges as entered.
             VE_SyZak_od.SY_zakladu_Z = (int)0;
             VE_SyZak_do.SY_zakladu_Z = (int)999;
             VE_SyMag_od.SY_magazynu_Z = (int)0;
@@ -89,6 +89,14 @@
                 ProcessKeys(true);
             }
             ProcessKeys(true);
+            RowSave();
+        }
+        /// <summary>
+        /// Writes the current row back to both tables. RowFinalize calls it when the record ends,
+        /// and RowReload calls it for ViewRefresh, where the record is saved but not finalized.
+        /// </summary>
+        private void RowSave()
+        {
             // Both tables are written back in update mode and in create mode alike; in any other
             // mode, such as after QueryRecords switches to select, nothing is saved here.
             if (executionControl.IsUpdateMode)
@@ -294,6 +302,39 @@
             }
         }
         /// <summary>
+        /// Reads row 0 again for Cancel and ViewRefresh while the form stays open. With
+        /// discardChanges false the current row is saved first and the ranges stay as entered.
+        /// With discardChanges true nothing is saved and the ranges return to the defaults from
+        /// TaskInitialize. VE_RoAs keeps its value in both cases. RowFinalize is not called for
+        /// the old row, so a reload never prints; v_bylo_ok is left as it is.
+        /// </summary>
+        private void RowReload(bool discardChanges)
+        {
+            if (discardChanges)
+            {
+                TaskInitialize();
+            }
+            else
+            {
+                // The save comes before InitDatabase, which sets up both table links again.
+                RowSave();
+            }
+            InitDatabase();
+            // RowLoadData finalizes a current record and returns false instead of loading. With
+            // CurrentDataRow at -1 no record is current, so the reload takes the same path as the
+            // first load.
+            executionControl.CurrentDataRow = -1;
+            // load first record
+            if (RowLoadData(0))
+            {
+                BindControls();
+            }
+            else
+            {
+                Terminate();
+            }
+        }
+        /// <summary>
         /// Reads both tables at index 0, so RowNumber is not used here. Update handlers are
         /// detached while the fields are written, and identities are reset first so that a table
         /// with no matching row keeps no identity from the previous row. Returns true.
@@ -338,12 +379,8 @@
                     V_Jest_RoAs = false;
                 }
             }
-            // On every row load the plant upper bound returns to 999 and the item range to
-            // "*".."*", replacing anything the user entered. The plant lower bound, warehouse
-            // range and group range are left unchanged.
-            VE_SyZak_do.SY_zakladu_Z = (int)999;
-            VE_FenviVo_od.SY_asortymentu_Z = "*";
-            VE_FenviVo_do.SY_asortymentu_Z = "*";
+            // The entered ranges are not touched here, so reading a row again keeps them; their
+            // defaults come from TaskInitialize.
             // initialization for row for table 'ParEmat' 
             if (DataSource42tableParEmat != null)
             {
@@ -451,20 +488,10 @@
                 // Event 'Cancel' on field placed on form 'Kartoteka_asort_WYDR_PROG_1'
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    // Cancel and ViewRefresh rebuild both sources and reload row 0, and they
-                    // terminate when that load returns false. RowLoadData returns false whenever a
-                    // row is already current, after finalizing that row.
-                    InitDatabase();
-                    // load first record
-                    if (RowLoadData(0))
-                    {
-                        //switched to select
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    // Cancel drops unsaved row changes, puts the ranges back to their defaults and
+                    // reads row 0 again. The form stays open; Close and Exit are the events that
+                    // terminate it.
+                    RowReload(true);
                     key = null;
                 }
                 // Event 'Exit' on field placed on form 'Kartoteka_asort_WYDR_PROG_1'
@@ -614,17 +641,9 @@
                 // Event 'ViewRefresh' on field placed on form 'Kartoteka_asort_WYDR_PROG_1'
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    // load first record
-                    if (RowLoadData(0))
-                    {
-                        //switched to select
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    // ViewRefresh saves the row as the current mode allows, then reads row 0 again
+                    // and keeps the entered ranges.
+                    RowReload(false);
                     key = null;
                 }
                 // Event 'PreviousField' on field placed on form 'Kartoteka_asort_WYDR_PROG_1'
